The loading screen has two text labels meant for a percentage, but nothing fills them in, so players only see the bar move. Show the load progress as a whole percentage on both labels, in step with the bar. Screens without those labels must keep working.

The loop in LoadLevel waits four seconds and then, every frame until the load is done, sets progressBar.value from ao.progress times 100. When progress sits at 0.9 it overrides the bar to 100. The class also exposes precentageTextWhite and precentageTextBlack, but this loop, which is where progress becomes visible, never touches either one. Whatever text the labels start with simply stays there while the bar moves.

I want one method that takes the percentage and updates the bar and both labels together. Writing the label text next to each bar assignment would also work, but there are two such assignments, and the held-at-0.9 case is exactly where a label could be forgotten and stick at 90 beside a full bar. The labels take the same number handed to the bar, so the 0.9 override applies to both. Rounding to the nearest integer suits this better than truncating, since a float product that lands just under a whole number would otherwise read one too low.

With progress at 0.45, the present lines put 45 on the bar and leave the labels alone; the new ones put 45 on the bar and "45%" on both labels. At 0.456 the bar still gets 45.6 and the labels read "46%". At 0.9 the bar gets 90 and then 100 within the same frame, as it does now, and the labels likewise finish on "100%".

The labels have to be optional. The loading screen tests set up a bar with a fader and a slider and expect it to reach 100, probably with no labels assigned, so each label is checked separately before it is written. During the four-second wait neither the bar nor the labels are updated, so the labels keep their initial text until the bar starts to follow the load. A test should pin both labels at a partial value and at 100%, and also cover a screen with only one label or none.

@@ -17,6 +17,7 @@
     int calc;
     AsyncOperation ao;
     public Slider progressBar;
+    // Both labels show the same percentage as the bar. Either one may be left unassigned.
     public Text precentageTextWhite;
     public Text precentageTextBlack;
 
@@ -59,12 +60,12 @@
         yield return new WaitForSeconds(4);      
         while (!ao.isDone)
         {
-            progressBar.value = ao.progress * 100;
+            ShowProgress(ao.progress * 100);
             // Unity holds progress at 0.9 while activation is disallowed, so this value means the
-            // data is loaded. The bar is set to 100 because 0.9 alone would show 90.
+            // data is loaded. The bar and labels are set to 100 because 0.9 alone would show 90.
             if (ao.progress == 0.9f)
             {
-                progressBar.value = 100;
+                ShowProgress(100);
                 GameObject.Find("Information Text").GetComponent<Text>().text = "Changing Level - Please Wait";
                 StartCoroutine(Go());
                 
@@ -72,6 +73,22 @@
             yield return null;
         }
     }
+
+    // Puts a value from 0 to 100 on the bar and, rounded to a whole number, on the labels.
+    void ShowProgress(float percent)
+    {
+        progressBar.value = percent;
+        string label = Mathf.RoundToInt(percent) + "%";
+        if (precentageTextWhite != null)
+        {
+            precentageTextWhite.text = label;
+        }
+        if (precentageTextBlack != null)
+        {
+            precentageTextBlack.text = label;
+        }
+    }
+
     IEnumerator Go()
     {
         fio.fadeOut = true;
